Moving the black or white edge of a curve leaves Bend wrong. Bend is supposed to be Power's relative position between the two edges, but after an edge move it still reflects the old edge position, so inner knots are warped for no reason and the curve jumps the next time anything is touched. Bend and the inner knots should match the final edges after every edge move, even when Power itself stays put. Listeners should also only hear about a change once edges, Power, Bend and knots are all final, including on edge reset, and a single Power request should report Power once, without an intermediate value.

Bend is computed as the distance of Power from the black edge divided by the width between the edges, so it is only right if the edges it reads are the ones the curve ends up with. In an edge move today they are not. MoveEdgeKnotAtIndex first asks CalculateBlackValue or CalculateWhiteValue for the allowed X, and those methods, despite their names, also write Power through UpdatePowerAdjuster. That derives Bend on the spot. Only afterwards does RemapKnotsRange get the new edge point. Bend is therefore measured against the box the curve is about to leave.

The white edge example already in the comments shows it. With edges at 0 and 1 and Power 0.4, a new white of 0.6 rescales Power to 0.24 so that the ratio on either side is kept. Keeping the ratio means the relative position should not move: 0.24 out of 0.6 is still 0.4. Under the present order the division is 0.24 by 1, so Bend becomes 0.24, and the white edge then moves to 0.6 without Bend being looked at again.

What makes this more than a cosmetic error is that it corrects itself later, at a surprising moment. Sending the same white value of 0.6 a second time keeps Power at 0.24, but now the stored edge is 0.6, so Bend comes out as 0.4. Two identical calls give two different curves. A purely vertical drag of the edge knot goes through the same route and would have the same effect. Since a change of Bend re-warps the inner knots, they shift on the first call and shift back on the second.

The branch that drags Power along has the same fault. With edges 0 and 1, Power 0.1 and a black of 0.3, the request is past Power minus MinGap, so Power moves by the same 0.3 to 0.4. Today Bend is then 0.4, measured from a black edge of 0. With the edge stored first it is 0.1 over 0.7, about 0.143, which is where Power really sits between 0.3 and 1.

There is a quieter case as well. When the rescaled Power would fall inside the MinGap margin, no Power is written at all, and so Bend is not recalculated either, although the edge moves. Take edges 0 and 1, Power 0.06 and a white of 0.5: the rescaled Power would be 0.03, which is below 0.05, so Power stays at 0.06. Bend stays at 0.06 too, while the relative position in the new box is 0.12. Swapping the order of two calls would not cover this; Bend has to be derived after every edge move, whether or not Power changes.

The cause is that calculation and mutation are mixed, so I separate them. CalculateBlackValue and CalculateWhiteValue become pure: they return the limited X and hand back the Power that belongs to it, or null when Power is to be left alone. The updatePowerValue flag then has no job, because a caller that only wants the limit can discard the second result. MoveEdgeKnotAtIndex becomes the one place that applies the outcome: edge and inner knots first, then Power and Bend.

I considered leaving the methods as they are and calling UpdateBendAdjuster once more after the remap. That would give the right final Bend, but every edge move that changes Power would warp the inner knots to a wrong shape and back through two rounds of powers, and PowerChanged would still go out while the old edge is in the list. A handler that reads the knots at that moment would see a Power and an edge that do not belong together. Fixing the order removes both problems together.

The notifications deserve the same care on the Power side. When a requested Power is too close to an edge that is not at the limit, CalculatePowerValue calls SetMinX or SetMaxX, which runs a complete edge move with its own rescale. For a black edge at 0.3, Power 0.6 and a request of 0.32, listeners first get a Power of about 0.583, then a black of 0.27, and finally the Power of 0.32 that was asked for. The first of these is a value nobody requested, and a bound slider would probably twitch through it.

So CalculatePowerValue also becomes a calculation only, reporting which edge has to give way and to which X. The caller remaps the knots to that edge, stores the final Power and only then raises the edge event followed by a single PowerChanged. For the same request listeners now get 0.27 and then 0.32. The final numbers are the same as before: the pushed X is still clamped to the unit range, and Power is still that X plus or minus MinGap. With nothing else calling them, SetMinX and SetMaxX can go, and the black and white adjusters go straight to MoveKnotToPoint.

Resetting an edge has a related gap. It writes the edge point, raises the edge event and only then recentres Power, so a listener sees the new edge together with the old Power and Bend. I pass the index of the reset edge down to the method that applies Power, so the event is raised after everything is stored. The order that listeners observe on a reset stays edge first, Power second. I leave the reset's plain assignment of the edge point alone, since how inner knots should follow a reset is a different question.

UpdatePowerAdjuster loses its event and becomes a pure store of Power and Bend. SetDefault relied on it for the notification, so it has to raise PowerChanged itself, again after the new knot list, Power and Bend are in place. In a plain edge move PowerChanged still comes before MinXChanged or MaxXChanged, as now, and it is still silent when no new Power is written, even though Bend may have changed in that case.

One oddity I keep on purpose. The black and white adjusters run the calculation twice, once to limit the requested X and once inside the move, and the second pass starts from the limited value. Collapsing that to a single pass could change which Power results when the first pass holds the edge back. The limits themselves are not what is wrong here, so both passes stay and the comment explains them.

Reentrancy is worth a thought, because a two-way binding probably writes a reported value straight back. If a listener answers a PowerChanged from an edge move by setting that same Power, the limits are now checked against the edge that is actually stored. After a pushed edge, echoing the black value of 0.27 with Power already at 0.32 gives a shift of zero, so it settles instead of working from a leftover Power.

Tests should pin the white example to a Bend of 0.4 within a small tolerance, and check that repeating the call changes nothing. An inner knot at X 0.5 should land at 0.3 there, a plain linear remap. The margin example should give a Bend of 0.12 with no PowerChanged. For events, a handler should record the edges, Power and Bend at each notification and find them equal to the final state, for an edge move, a pushed edge, a reset and SetDefault, with exactly one PowerChanged for the 0.32 request. Comparisons need a tolerance, since the rescale can leave Bend off by a rounding step.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// MinXChanged and MaxXChanged carry the new edge X after an edge is moved or reset.
-        /// PowerChanged fires on every Power write, even when the value is unchanged.
+        /// PowerChanged fires after every Power write, even when the value is unchanged. No event is
+        /// raised before the edges, Power, Bend and the inner knots all hold their final values.
         /// </summary>
         public event Action<double> MinXChanged;
         public event Action<double> MaxXChanged;
@@ -119,8 +120,7 @@
                 }
 
                 _knots[index] = resetKnot;
-                RaiseMinMaxChanged(index);
-                ResetPowerAdjuster();
+                ResetPowerAdjuster(index);
             }
             else
             {
@@ -128,24 +128,6 @@
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// SetMinX and SetMaxX clamp to the unit range and move the edge through MoveKnotToPoint.
-        /// They return the X actually stored, which the black and white limits may have changed.
-        /// </summary>
-        private double SetMinX(double minX)
-        {
-            minX = Math.Max(Minimum, Math.Min(minX, Maximum));
-            MoveKnotToPoint(0, new Point(minX, _knots[0].Y));
-            return _knots[0].X;
-        }
-
-        private double SetMaxX(double maxX)
-        {
-            maxX = Math.Max(Minimum, Math.Min(maxX, Maximum));
-            MoveKnotToPoint(_knots.Count - 1, new Point(maxX, _knots[_knots.Count - 1].Y));
-            return _knots[_knots.Count - 1].X;
         }
 
         /// <summary>
@@ -227,6 +209,7 @@
             };
 
             UpdatePowerAdjuster(Middle);
+            PowerChanged?.Invoke(Power);
         }
 
         /// <summary>
@@ -272,25 +255,52 @@
             Bend = (deltaValue - prevKnotX) / (nextKnotX - prevKnotX);
         }
 
+        /// <summary>
+        /// Stores Power and derives Bend from it, which re-warps the inner knots. The edge knots
+        /// must already hold their new X, because Bend is measured between them. Raises no event.
+        /// </summary>
         private void UpdatePowerAdjuster(double newValue)
         {
-            // Power is stored before Bend is derived from it, so PowerChanged is raised only after
-            // Bend and any inner-knot re-warp are done.
             Power = newValue;
             UpdateBendAdjuster(Power);
-            PowerChanged?.Invoke(newValue);
         }
 
         public void SetPowerAdjuster(double newValue)
         {
-            // Keeps the requested Power at least MinGap from both edges. If an edge that is not at
-            // 0 or 1 is too close, the edge itself is pushed away; that remaps the inner knots and
-            // raises MinXChanged or MaxXChanged before the final Power is applied.
-            double calculatedValue = CalculatePowerValue(newValue);
+            ApplyPowerAdjuster(newValue, -1);
+        }
+
+        /// <summary>
+        /// Keeps the requested Power at least MinGap from both edges. If an edge that is not at 0
+        /// or 1 is too close, the edge itself is pushed away and the inner knots are remapped.
+        /// resetEdgeIndex is an edge the caller has already stored but not reported, or -1. Edge
+        /// events come first, then one PowerChanged.
+        /// </summary>
+        private void ApplyPowerAdjuster(double newValue, int resetEdgeIndex)
+        {
+            double calculatedValue = CalculatePowerValue(newValue, out int pushedEdgeIndex, out double pushedEdgeX);
+
+            if (pushedEdgeIndex != -1)
+            {
+                RemapKnotsRange(pushedEdgeIndex, new Point(pushedEdgeX, _knots[pushedEdgeIndex].Y));
+            }
+
             UpdatePowerAdjuster(calculatedValue);
-        }
-
-        private void ResetPowerAdjuster()
+
+            if (resetEdgeIndex != -1)
+            {
+                RaiseMinMaxChanged(resetEdgeIndex);
+            }
+
+            if (pushedEdgeIndex != -1)
+            {
+                RaiseMinMaxChanged(pushedEdgeIndex);
+            }
+
+            PowerChanged?.Invoke(calculatedValue);
+        }
+
+        private void ResetPowerAdjuster(int resetEdgeIndex)
         {
             if (Knots.Count >= 2)
             {
@@ -298,31 +308,37 @@
                 double nextKnotX = Knots[Knots.Count - 1].X;
                 // Edges at 0.2 and 0.8 give Power 0.5.
                 double middlePoint = (prevKnotX + nextKnotX) / 2.0;
-                SetPowerAdjuster(middlePoint);
+                ApplyPowerAdjuster(middlePoint, resetEdgeIndex);
             }
         }
 
         public void SetBlackAdjuster(double newValue)
         {
-            // With updatePowerValue false, the calculation only limits the X. SetMinX then moves
-            // the knot through MoveKnotToPoint, which recalculates with Power updates enabled.
-            double calculatedValue = CalculateBlackValue(newValue, false);
-            SetMinX(calculatedValue);
+            // This calculation only limits the X. MoveKnotToPoint calculates again from the
+            // limited value, and that second result also moves Power.
+            double calculatedValue = CalculateBlackValue(newValue, out _);
+            MoveKnotToPoint(0, new Point(calculatedValue, _knots[0].Y));
         }
 
         public void SetWhiteAdjuster(double newValue)
         {
-            double calculatedValue = CalculateWhiteValue(newValue, false);
-            SetMaxX(calculatedValue);
-        }
-
-        private double CalculatePowerValue(double newValue)
+            double calculatedValue = CalculateWhiteValue(newValue, out _);
+            MoveKnotToPoint(_knots.Count - 1, new Point(calculatedValue, _knots[_knots.Count - 1].Y));
+        }
+
+        /// <summary>
+        /// Only calculates. pushedEdgeIndex is the edge that has to give way to the returned Power
+        /// and pushedEdgeX its new X; the index is -1 when both edges stay.
+        /// </summary>
+        private double CalculatePowerValue(double newValue, out int pushedEdgeIndex, out double pushedEdgeX)
         {
             double prevKnotX = Knots[0].X;
             double nextKnotX = Knots[Knots.Count - 1].X;
-
-            // Example: black edge at 0.3 and Power 0.6, request 0.32. The black edge is moved to
-            // 0.27, and Power becomes the returned X plus MinGap, which is 0.32.
+            pushedEdgeIndex = -1;
+            pushedEdgeX = 0;
+
+            // Example: black edge at 0.3 and Power 0.6, request 0.32. The black edge has to go to
+            // 0.27, and Power becomes that X plus MinGap, which is 0.32.
             if (prevKnotX + MinGap > newValue)
             {
                 if (prevKnotX == Minimum)
@@ -330,8 +346,9 @@
                     return prevKnotX + MinGap;
                 }
 
-                prevKnotX = SetMinX(newValue - MinGap);
-                return prevKnotX + MinGap;
+                pushedEdgeIndex = 0;
+                pushedEdgeX = Math.Max(Minimum, newValue - MinGap);
+                return pushedEdgeX + MinGap;
             }
 
             if (nextKnotX - MinGap < newValue)
@@ -341,17 +358,23 @@
                     return nextKnotX - MinGap;
                 }
 
-                nextKnotX = SetMaxX(newValue + MinGap);
-                return nextKnotX - MinGap;
+                pushedEdgeIndex = Knots.Count - 1;
+                pushedEdgeX = Math.Min(Maximum, newValue + MinGap);
+                return pushedEdgeX - MinGap;
             }
 
             return newValue;
         }
 
-        private double CalculateBlackValue(double newValue, bool updatePowerValue = true)
+        /// <summary>
+        /// Only calculates. Returns the X the edge may take; newPower is the Power that goes with
+        /// it, or null when Power stays where it is. CalculateWhiteValue works the same way.
+        /// </summary>
+        private double CalculateBlackValue(double newValue, out double? newPower)
         {
             double prevKnotX = Knots[0].X;
             double nextKnotX = Knots[Knots.Count - 1].X;
+            newPower = null;
 
             // If the new black is within MinGap of Power, Power shifts by the same delta as long
             // as it stays MinGap below white; otherwise black is held at Power minus MinGap. From
@@ -363,10 +386,7 @@
 
                 if (Power + delta < nextKnotX - MinGap)
                 {
-                    if (updatePowerValue)
-                    {
-                        UpdatePowerAdjuster(Power + delta);
-                    }
+                    newPower = Power + delta;
 
                     return newValue;
                 }
@@ -381,19 +401,19 @@
             double calculatedPowerValue = CalculatePowerWhenBlackChanged(newValue);
 
             if (nextKnotX - MinGap > calculatedPowerValue &&
-                newValue + MinGap < calculatedPowerValue &&
-                updatePowerValue)
-            {
-                UpdatePowerAdjuster(calculatedPowerValue);
+                newValue + MinGap < calculatedPowerValue)
+            {
+                newPower = calculatedPowerValue;
             }
 
             return newValue;
         }
 
-        private double CalculateWhiteValue(double newValue, bool updatePowerValue = true)
+        private double CalculateWhiteValue(double newValue, out double? newPower)
         {
             double prevKnotX = Knots[0].X;
             double nextKnotX = Knots[Knots.Count - 1].X;
+            newPower = null;
 
             // Mirrors CalculateBlackValue for the white edge, and the same ratio is kept. Edges 0
             // and 1, Power 0.4 and a new white of 0.6 give Power 0.24.
@@ -403,10 +423,7 @@
 
                 if (Power + delta > prevKnotX + MinGap)
                 {
-                    if (updatePowerValue)
-                    {
-                        UpdatePowerAdjuster(Power + delta);
-                    }
+                    newPower = Power + delta;
 
                     return newValue;
                 }
@@ -417,10 +434,9 @@
             double calculatedPowerValue = CalculatePowerWhenWhiteChanged(newValue);
 
             if (newValue - MinGap > calculatedPowerValue &&
-                prevKnotX + MinGap < calculatedPowerValue &&
-                updatePowerValue)
-            {
-                UpdatePowerAdjuster(calculatedPowerValue);
+                prevKnotX + MinGap < calculatedPowerValue)
+            {
+                newPower = calculatedPowerValue;
             }
 
             return newValue;
@@ -444,19 +460,28 @@
         private void MoveEdgeKnotAtIndex(int index, Point relativePoint)
         {
             double xValue = 0;
+            double? newPower = null;
 
             if (index == 0)
             {
-                xValue = CalculateBlackValue(relativePoint.X);
+                xValue = CalculateBlackValue(relativePoint.X, out newPower);
             }
             
             if (index == _knots.Count - 1)
             {
-                xValue = CalculateWhiteValue(relativePoint.X);
-            }
-
+                xValue = CalculateWhiteValue(relativePoint.X, out newPower);
+            }
+
+            // The edge is stored before Power, so Bend is measured in the new edge box. Bend is
+            // derived again even when Power stays, because the box around it has changed.
             Point newRelativePoint = new Point(xValue, relativePoint.Y);
             RemapKnotsRange(index, newRelativePoint);
+            UpdatePowerAdjuster(newPower ?? Power);
+
+            if (newPower.HasValue)
+            {
+                PowerChanged?.Invoke(newPower.Value);
+            }
         }
 
         /// <summary>
